Starting a sign-in accepts a cancellation token but ignores it. When the caller gives up, the login window stays open and the pending sign-in does not end until the window's own view model finishes. Cancelling should end the wait promptly, report the sign-in as cancelled in the usual .NET way, and take the login window off the screen. A sign-in whose token is already cancelled should show no window at all. Overlapping sign-ins on the same browser object, likelier once callers can cancel and retry, must each open their own start address. Sign-ins that are never cancelled must behave as they do now.

`InvokeAsync` takes a `cancellationToken` and never reads it. It builds the view model, queues the login window on the parent window's thread, sets the start address, and returns `loginWindowViewModel.Task` directly. The only thing that can finish the returned task is therefore the view model. A caller that cancels gets no reaction: it keeps waiting, and the window stays in front of the user for a sign-in nobody wants any more.

Take a token that is cancelled before the call. Today the method still queues the window, sets `Source` to the start address and returns a task that stays pending until the view model completes it. With the check at the top it returns a task that is already cancelled, and neither the view model nor the parent window is touched. Now take a token cancelled ten seconds after the window appears. Today nothing happens at that moment. Afterwards the awaiting caller gets an `OperationCanceledException`, and a close request goes to the parent window's thread.

I considered reporting cancellation as an ordinary `BrowserResult` with a user-cancel type. That would blur two different events: the user dismissing the window, and the program withdrawing the request. The method receives a standard token, and a cancelled task is what .NET callers expect from one. This is the one outcome a caller will notice, and only a caller that actually cancels its token. The code constructing this browser only passes a helper object, so the constructor stays as it is and those places keep compiling.

Passing the token into the view model would be another route, since it owns the completing task. That would change a second class and still leave the window to be closed from here, because the window is created inside this method's queued action. Waiting on two tasks in a small private method keeps the matter local. `Task.WhenAny` picks whichever of the sign-in and the cancellation finishes first, and the sign-in's own result or exception is then passed on by awaiting it.

The order inside the cancellation callback matters. Closing the window probably makes the view model complete its task as though the user had closed it. If the close came first, that result could win the race and the caller would see a user action that never took place. So the callback marks the wait as cancelled before it asks for the close. If the sign-in has already completed when the wait starts, it comes first in the `WhenAny` arguments and its result is returned.

The window is created asynchronously, so a cancellation can arrive before it exists. The queued action therefore checks the token again before creating anything. If the check passes, `hostedWindow` is assigned before `HostDialog` is called, and a later close request finds it. If the close request happens to run first, the token is already cancelled and the creation is skipped. Both actions run on the parent window's thread, so the shared local needs no lock.

The close request uses the parent window's `InvokeAsync` and not `Invoke`. Whoever cancels the token may be on any thread, including one the parent window is waiting for, and should not be blocked by window work. `HostDialog` probably blocks in a modal loop that goes on processing queued work; the existing synchronous `Invoke`, which has to get through while the dialog is up, rests on the same assumption. The continuation of the cancellation source is also forced to run asynchronously, so the code awaiting the sign-in does not run inside the canceller's call.

To close the window I keep it as a `DependencyObject` and close it only if it is a `Window`. Its name and the way it is hosted suggest that it is one, but this still has to be checked against its declaration. I deliberately do not look up the surrounding window with `Window.GetWindow`: if the login view were embedded in the parent, that would close the parent itself. With the cast, the worst case is a view left standing while the caller is released anyway.

The start address goes through the `_browserOptions` field, which is written by each call and read later inside the synchronous `Invoke`. If one call stores options with start address A and another, on a different thread, stores B before the first reaches its `Invoke`, the first window opens B. Cancelling and retrying makes such overlap likelier, and the lambda can capture the `options` parameter just as well. With that, A opens A and B opens B, and the field has no purpose left.

Tests should use a fake parent window that runs or holds queued actions on demand. They should pin down that an already cancelled token asks for no parent window, that cancelling while creation is still queued never hosts a dialog, and that cancelling after hosting cancels the returned task and closes the window. With a default token, the view model's result should still come through: registering on such a token does nothing, so only the sign-in can end the wait. Two overlapping calls with different start addresses should each reach their own view model.

@@ -3,6 +3,7 @@
 using System;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Windows;
 
 namespace TorroNix.DatevExport
 {
@@ -53,40 +54,89 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Cancelling the token closes the login window and cancels the returned task.
+        /// </remarks>
         public Task<BrowserResult> InvokeAsync(
             BrowserOptions options,
             CancellationToken cancellationToken = new CancellationToken())
         {
+            // A sign-in that is already cancelled never reaches the screen.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<BrowserResult>(cancellationToken);
+            }
+
             // The view model owns the task that completes the sign-in; the window only hosts it.
             var loginWindowViewModel = new DatevLoginWindowModel(DeleteCookies, options.EndUrl);
+            // Only read and written on the parent window's thread.
+            DependencyObject hostedWindow = null;
 
             IParentWindow parentWindow = getParentActionFunc().Invoke();
             // Queued asynchronously on the parent window's thread, so the dialog is created and
             // hosted there rather than on the caller's thread.
             parentWindow.InvokeAsync(() =>
                 {
+                    // The token may have been cancelled while this action was still queued.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     var loginwindow = new DatevLoginWindow { DataContext = loginWindowViewModel };
+                    // Set before hosting, so that a cancellation finds the window to close.
+                    hostedWindow = loginwindow;
                     parentWindow.HostDialog(loginwindow);
 
                 }
             );
-            // Stored before the synchronous Invoke below, which reads it when setting the start
-            // address.
-            _browserOptions = options;
 
             // Invoke runs synchronously, so the start address is set after the queued dialog
             // creation from the same dispatcher queue.
             parentWindow.Invoke(() =>
             {
-                loginWindowViewModel.Source = new Uri(_browserOptions.StartUrl);
+                loginWindowViewModel.Source = new Uri(options.StartUrl);
             }
             );
-            // Completes when the view model finishes, not when this method returns.
-            return loginWindowViewModel.Task;
+            // Completes when the view model finishes or the token is cancelled, not when this
+            // method returns.
+            return WaitForSignInAsync(
+                loginWindowViewModel.Task,
+                () => parentWindow.InvokeAsync(() => { (hostedWindow as Window)?.Close(); }),
+                cancellationToken);
         }
         #endregion Interface requirements
 
-        private BrowserOptions _browserOptions;
+        /// <summary>
+        /// Waits until the sign-in finishes or the token is cancelled, whichever comes first.
+        /// </summary>
+        /// <param name="signInTask">The task that completes with the result of the sign-in</param>
+        /// <param name="requestClose">Requests the closing of the login window without blocking</param>
+        /// <param name="cancellationToken">The token that abandons the sign-in</param>
+        /// <returns>The result of the sign-in</returns>
+        private static async Task<BrowserResult> WaitForSignInAsync(
+            Task<BrowserResult> signInTask,
+            Action requestClose,
+            CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() =>
+            {
+                // Marked first: closing the window may complete the sign-in task as well.
+                cancelled.TrySetResult(true);
+                requestClose();
+            }))
+            {
+                Task finished = await Task.WhenAny(signInTask, cancelled.Task).ConfigureAwait(false);
+                if (finished != signInTask)
+                {
+                    throw new OperationCanceledException(cancellationToken);
+                }
+
+                return await signInTask.ConfigureAwait(false);
+            }
+        }
     }
     #endregion Methods
 }
